The PingPong1 scene is built by one very long method. It makes every root object and also spells out chip buttons, server popups, the info panel, the betting slots and the take-win popup, with all their locals in one scope. The creation order, which matters for Awake, is scattered through that detail, and nothing shows which groups depend on each other. Restructure the builder so that the order of the root objects can be read in one place and each large group stands alone with its dependencies explicit. The built scene must stay exactly the same: objects, names, order and wiring.

PingPong1 is a single method that starts with DeviceCheck and runs straight through to the take-win popup. Every group it builds shares one scope, so bets, api, win, printer, info, ui, print and take are all alive together at the end. The summary above it even offers this as the design: each reference is kept in a local so that a later group can fill it in. That holds for dates and info, but for most of the others it is only an accident of everything being in one body.

The real cost is the ordering. The first comment in the method says that Awake order counts: the device check before ApiHandler, and SoundManager before BetManager. Yet the Root calls that decide it are spread out. BetManager comes after a blank line and a comment, ApiHandler after the whole chip loop, InfoPanel after the popups, the animals and the printer. To check the order I have to scan past all the detail in between, and somebody moving a block could change the order without noticing.

The second cost is hidden dependency. The home screen group needs info, because it passes info.gameObject to UIManager, and it needs dates for the pickers. The chip group needs nothing from anyone. Neither fact is stated in the code. They only come out by searching for each local name through the rest of the body.

So I want PingPong1 itself to become the overview: the root objects in order, with one call for each large group. The chips, the server popups, the info panel and the home screen each get their own builder, and the home screen hands its slots and its take-win popup to two smaller ones. What a group shares with another then appears in its signature. BuildPingPong1InfoPanel takes dates and returns info, and BuildPingPong1Home takes both.

The small roots stay inline in the overview. GameHistoryHandler is one statement, WinAnimation is two, the printer is three and ClaimInputManager is one. Wrapping each in a method would add more ceremony than it saves. It does mean that these lines move up to sit between the popups call and the info panel call, which is exactly where they run today.

Tracing the root order shows whether this is safe. Under the present lines it is DeviceCheck, SoundManager, PlayerData, DateSelected, BetManager, ApiHandler, GameHistoryHandler, WinAnimation, BarcodeGenerator, ClaimInputManager, InfoPanel, UIManager. Under the new lines the first four are created directly. BuildPingPong1Chips then makes BetManager and BuildPingPong1Popups makes ApiHandler, the four small roots follow, and the last two builders make InfoPanel and UIManager. The sequence is identical, so both constraints in the Awake comment still hold.

The home screen needs the same care one level down. Today the Board child is created and filled with Slot_1 to Slot_12, then m_PrintButton is created, then m_TakeWinPopUp. If I simply cut the method where the board begins, the print button would end up in the board's builder, where it does not belong. Instead the home builder calls BuildPingPong1Board, makes the print button itself, and then calls BuildPingPong1TakeWin. The children of UIManager therefore still appear as Board, m_PrintButton, m_TakeWinPopUp.

The wiring of values does not change either. For the animals, Select still runs over s_PingPong1Animals with win as the parent, so gameObjects[0] is the Lion child and gameObjects[11] the Elephant child, before and after. For the chips, the loop body stays as it is inside the new builder, and the comparison with 10 still makes that one chip the currentBetButton. The bets local that the loop works on is now scoped to the chip builder alone, which is all it ever needed.

I considered leaving one method and adding region markers or banner comments. That would label the groups, but every local would still be visible everywhere and the order would still have to be pieced together from the whole body. I also considered static fields for the shared references, so that no parameters would be needed. That is worse, because references from an earlier build would linger in them, and the dependency between the info panel and the home screen would be hidden again.

Another route is a general helper that adds a named child with a component, since that pairing recurs in the popups. It would shorten lines but do nothing for the order or the scope, and a helper of that kind would probably belong with the shared Child and Set functions rather than with one scene. I leave it out so that this work has a single aim.

The names need a little thought because Scenes is a partial class. Another part could easily want a method for its own chips or board, so a bare BuildChips would invite a clash. Putting PingPong1 into each builder's name follows what s_PingPong1Chips and PingPong1Id already do. They all stay private, like the method they come from, so the class offers nothing new to the outside.

Callers are not affected. The program and the test harness both go through Scenes.Register, which probably reaches this scene by way of PingPong1Scenes, and I touch neither of those. The scene method keeps its name, its empty parameter list and its void return, so whatever registers it as a delegate goes on working.

Some comments would become false and have to follow the code. The summary about keeping each reference in a local no longer describes the method, so it now explains the overview and its builders. The remark that PingPong1Id also goes to the printer and InfoPanel "below" stops being right, because the printer now stands above the popups builder, so I drop that one word. The slot comment becomes an XML summary, where the angle brackets around n would read as a tag, so I write out the range Slot_1 to Slot_12 instead.

Since nothing about the scene should differ, a test should pin down the result and not the methods. It would build PingPong1 and check the twelve root names in the order above, the order of Board, m_PrintButton and m_TakeWinPopUp under UIManager, and that the pickers UIManager lists are the same instances DateSelected holds. The last check matters most, because it covers a reference that now crosses two method boundaries. Such a test should pass on the present code as well, which makes it a fair guard for the restructuring.

@@ -36,8 +36,10 @@
             { "Lion", "Sparrow", "Cat", "Sparrow2", "Crow", "Goat", "Chicken", "Horse", "Dog", "Cow", "Monkey", "Elephant" };
 
         /// <summary>
-        /// Each reference is kept in a local so that a later group can fill it in; for example,
-        /// dates is made here but gets its pickers only after the history and report tabs exist.
+        /// Builds the scene group by group. The statements stand in the order in which the root
+        /// objects are made, so that order can be read here from top to bottom. The chips, the
+        /// server's popups, the info panel and the home screen each have a builder below; what a
+        /// builder shares with another group is passed in or returned.
         /// </summary>
         static void PingPong1()
         {
@@ -45,9 +47,34 @@
             Root<DeviceCheck>("DeviceCheck");
             Root<SoundManager>("SoundManager");
             Root<PlayerData>("PlayerData");
+            // Made here, but the info panel's builder fills in its pickers, once the tabs exist.
             var dates = Root<DateSelected>("DateSelected");
 
-            // The chip buttons: each picks its value and enlarges itself.
+            BuildPingPong1Chips();
+            BuildPingPong1Popups();
+
+            // GameHistoryHandler gets a one-entry boosterSprites list: a blank 64×64 sprite cut
+            // from a new texture and pivoted at its centre.
+            Root<GameHistoryHandler>("GameHistoryHandler").boosterSprites = new List<Sprite> { Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)) };
+
+            var win = Root<WinAnimation>("WinAnimation");
+            // Select keeps the order of s_PingPong1Animals, so gameObjects[0] is the Lion child
+            // and gameObjects[11] is the Elephant child.
+            win.gameObjects = s_PingPong1Animals.Select(a => Child(win, a)).ToArray();
+
+            var printer = Root<BarcodeGenerator_PingPong1>("BarcodeGenerator");
+            printer.gameName = "PingPong1";
+            printer.gameId = PingPong1Id;
+            Root<ClaimInputManager>("ClaimInputManager");
+
+            // The home screen comes last: it needs the info panel and the pickers made with it.
+            var info = BuildPingPong1InfoPanel(dates);
+            BuildPingPong1Home(info, dates);
+        }
+
+        /// <summary>The chip buttons: each picks its value and enlarges itself.</summary>
+        static void BuildPingPong1Chips()
+        {
             var bets = Root<BetManager>("BetManager");
             // value is a fresh variable on each pass, so each listener keeps its own chip value:
             // the Chip500 button calls SetCurrentBet(500), not the loop's last value.
@@ -62,10 +89,13 @@
                 // 10 is held exactly.
                 if (value == 10) bets.currentBetButton = chip.gameObject;
             }
-
-            // The server's popups, each with the texts it shows.
+        }
+
+        /// <summary>The server's popups, each with the texts it shows.</summary>
+        static void BuildPingPong1Popups()
+        {
             var api = Root<ApiHandler>("ApiHandler");
-            // The same PingPong1Id also goes to the printer and InfoPanel below.
+            // The same PingPong1Id also goes to the printer and InfoPanel.
             api.m_gameId = PingPong1Id;
             api.winClaimPopup = Child(api, "winClaimPopup");
             api.winClaimMessageText = Child(api.winClaimPopup.transform, "winClaimMessageText").AddComponent<TextMeshProUGUI>();
@@ -76,22 +106,14 @@
             // fills with that child's text.
             foreach (var name in new[] { "m_ticketIdText", "m_GameId", "m_PlayedAmount", "m_WonAmount", "m_Result" })
                 Set(api, name, Child(api.m_PopUp.transform, name).AddComponent<TextMeshProUGUI>());
-            // GameHistoryHandler gets a one-entry boosterSprites list: a blank 64×64 sprite cut
-            // from a new texture and pivoted at its centre.
-            Root<GameHistoryHandler>("GameHistoryHandler").boosterSprites = new List<Sprite> { Sprite.Create(new Texture2D(64, 64), new Rect(0, 0, 64, 64), new Vector2(0.5f, 0.5f)) };
-
-            var win = Root<WinAnimation>("WinAnimation");
-            // Select keeps the order of s_PingPong1Animals, so gameObjects[0] is the Lion child
-            // and gameObjects[11] is the Elephant child.
-            win.gameObjects = s_PingPong1Animals.Select(a => Child(win, a)).ToArray();
-
-            var printer = Root<BarcodeGenerator_PingPong1>("BarcodeGenerator");
-            printer.gameName = "PingPong1";
-            printer.gameId = PingPong1Id;
-            Root<ClaimInputManager>("ClaimInputManager");
-
-            // The info panel: the history tab with its pool of ticket rows, the report tab, and the
-            // date pickers of both.
+        }
+
+        /// <summary>
+        /// The info panel: the history tab with its pool of ticket rows, the report tab, and the
+        /// date pickers of both, which are handed to <paramref name="dates"/>.
+        /// </summary>
+        static InfoPanel BuildPingPong1InfoPanel(DateSelected dates)
+        {
             var info = Root<InfoPanel>("InfoPanel");
             info.gameId = PingPong1Id;
             var history = Child(info, "GameHistory");
@@ -120,7 +142,15 @@
             reportItem.AddComponent<ReportDetailsData>();
             Set(info, "reportDetailsItemPrefab", reportItem);
             Set(info, "reportDetailsContentParent", Child(report.transform, "Report").transform);
-
+            return info;
+        }
+
+        /// <summary>
+        /// The home screen under UIManager. It opens <paramref name="info"/> and lists the pickers
+        /// of <paramref name="dates"/>, so both must be complete before this runs.
+        /// </summary>
+        static void BuildPingPong1Home(InfoPanel info, DateSelected dates)
+        {
             var ui = Root<UIManager>("UIManager");
             Set(ui, "m_InfoPanel", info.gameObject);
             Set(ui, "m_InfoCloseButton", Child(info, "m_InfoCloseButton").AddComponent<Button>());
@@ -136,7 +166,19 @@
             var historyItem = Player.Prefab("HistoryItem");
             ui.historyPrefab = historyItem.AddComponent<HistoryBase>();
 
-            // The twelve slots, named "Slot_<n>" as the bet code parses them.
+            // The children of UIManager keep this order: board, print button, take-win popup.
+            BuildPingPong1Board(ui);
+
+            var print = Child(ui, "m_PrintButton").AddComponent<Button>();
+            ui.m_PrintButton = print;
+            ui.m_PrintButtonText = print.GetComponentInChildren<TextMeshProUGUI>();
+
+            BuildPingPong1TakeWin(ui);
+        }
+
+        /// <summary>The twelve slots, named Slot_1 to Slot_12 as the bet code parses them.</summary>
+        static void BuildPingPong1Board(UIManager ui)
+        {
             var board = Child(ui, "Board");
             // Range(1, 12) yields 1 to 12, so index 0 of m_BetableButtons is Slot_1 and index 11
             // is Slot_12; ToArray runs the lambda once per slot right here.
@@ -149,12 +191,11 @@
                 amount.chipsParrent = slot.transform;
                 return slot;
             }).ToArray();
-
-            var print = Child(ui, "m_PrintButton").AddComponent<Button>();
-            ui.m_PrintButton = print;
-            ui.m_PrintButtonText = print.GetComponentInChildren<TextMeshProUGUI>();
-
-            // The take-win popup and what it shows.
+        }
+
+        /// <summary>The take-win popup and what it shows.</summary>
+        static void BuildPingPong1TakeWin(UIManager ui)
+        {
             var take = ui.m_TakeWinPopUp = Child(ui, "m_TakeWinPopUp");
             ui.m_TakeButton = Child(take.transform, "m_TakeButton").AddComponent<Button>();
             ui.m_WinNumber = Child(take.transform, "m_WinNumber").AddComponent<TextMeshProUGUI>();
